The settings panel only offers an all-or-nothing mute. Players cannot turn the game down, and unmuting always forces the global volume back to full. Any quieter level set elsewhere is lost, and nothing keeps it between launches. I want a master volume control in the panel, driven by an optional slider from 0 to 1. The level should be saved across launches like the mute choice, and applied at startup. Muting must keep the chosen level so that unmuting returns to it. Existing mute behaviour and saved mute choices must keep working.

Today the audio side of the controller is a single boolean. ApplyMutedState sets IsMuted and writes AudioListener.volume as 0 when muted and 1 otherwise. Its own summary admits that unmuting always sets the volume back to 1. SetMuted, ToggleMuted and SetSoundEnabled all funnel into it. SetupAudioControl reads the "Settings.AudioMuted" int from PlayerPrefs when saveMutePreference is on and applies it without saving. So the only levels the game can ever have through this menu are silence and full volume.

That is a real gap for a settings panel whose job is partly audio. A player who wants the game at forty percent has no control for it. If something else lowers AudioListener.volume, the next unmute wipes that out, because the 1 is hard-coded. The fix belongs in this class because it already owns AudioListener.volume and the audio PlayerPrefs. A second component writing the same global value would just fight with ApplyMutedState.

The shape I want is a master volume stored on the controller as a public read-only Volume property, next to IsMuted. An optional Slider in the Audio header drives it. It gets its own PlayerPrefs key, "Settings.MasterVolume", written with SetFloat. AudioListener.volume becomes 0 when muted and Volume otherwise. Mute and volume stay independent: muting does not touch Volume, and changing the volume while muted does not unmute. This is what makes "unmute returns to the chosen level" work.

I considered two alternatives that the current code suggests. One is to capture AudioListener.volume just before muting and restore that value on unmute. That restores whatever happened to be in the global at that moment, is not persisted, and still gives players no way to choose a level. The other is to fold mute into the volume, treating slider at 0 as muted, and store a single float under the existing mute key. That changes the stored format of "Settings.AudioMuted" from an int flag, which saved data already rests on, and it removes the remembered level that unmute should return to. A separate key and a separate value keep old saves readable and the semantics simple.

Configuration mirrors the mute side. A saveVolumePreference flag defaults to true so the level persists, just as saveMutePreference does. A defaultVolume with a 0 to 1 Range defaults to 1. It is used on first launch, when the key is missing, and always when saving is off. With defaultVolume at 1, a project that never adds a slider behaves exactly as today. Startup gives volume 1, and unmuting gives 1, because Volume never moves from 1.

Startup ordering matters. SetupAudioControl computes shouldMute first, as now, and wires the mute toggle without notification. Just before ApplyMutedState(shouldMute, save: false), it now reads the saved volume, hooks the slider's onValueChanged to SetVolume, and applies the volume without saving. The volume has to land before the mute state. That way, when ApplyMutedState runs with shouldMute false, it writes the restored level and not a stale one. When shouldMute is true, the volume is still loaded into Volume and the slider, and the listener ends at 0 until the player unmutes.

The new private ApplyVolume does the work for both startup and SetVolume. It clamps with Mathf.Clamp01, so a stale saved 1.5 becomes 1 and a negative becomes 0. Clamp01 passes NaN straight through, so I catch NaN first and fall back to defaultVolume rather than let it reach AudioListener.volume. It writes AudioListener.volume only when not muted. It updates the slider with SetValueWithoutNotify, matching how the toggle and dropdowns are handled here, so code calls do not re-enter SetVolume. It saves only when asked and when saveVolumePreference is on, calling PlayerPrefs.Save like the mute path.

SetVolume is public, so it can be hooked up in the inspector or called from other scripts. It is also the slider's listener. OnDestroy already removes every listener Awake added. The slider listener has to be removed there too, next to the mute toggle's, or a slider outliving the controller would call into a destroyed object.

A slider's value is clamped to its own min and max. I am assuming the slider is set up from 0 to 1 and say so in its tooltip rather than mapping through normalizedValue. A normalized mapping would be surprising for anyone who configures a 0 to 100 slider and then reads Volume back.

Two concrete cases show the difference. Suppose the player moves the slider to 0.4, mutes, then unmutes. Today there is no slider, and the unmute sets AudioListener.volume to 1. With the new lines, SetVolume(0.4) sets Volume to 0.4, the listener to 0.4, and saves 0.4. Muting sets the listener to 0 and leaves Volume at 0.4. Unmuting sets the listener to 0.4. In the second case the player mutes, drags the slider to 0.7 while muted, then relaunches. Volume becomes 0.7 and is saved, but the listener stays at 0 because IsMuted is true. On relaunch the mute key still reads 1 and the volume key reads 0.7. The game starts silent with the slider at 0.7 and plays at 0.7 once unmuted.

Not unmuting on a slider drag is deliberate. The toggle is the explicit mute control, and silently flipping it from the slider would make the two controls disagree about who is in charge. The SetVolume summary states this with the 0.4 example so callers are not surprised.

The existing comments need to follow. The file header says the controller mutes audio and stores that choice, and that Awake applies the saved mute state. It now also covers the volume, and muting keeps the volume. The ApplyMutedState summary's "always sets it back to 1" becomes false, so it now says unmuting restores the master volume. Nothing in the language or menu code changes. IsAnySettingsMenuOpen, the open and close flow, and the dropdown sync are untouched, so anything that checks IsAnySettingsMenuOpen or injects a languageDropdown for testing sees the same results.

Tests should pin down several things. With no saved key and defaults, AudioListener.volume is 1 after Awake. SetVolume(0.4) followed by SetMuted(true) and SetMuted(false) leaves AudioListener.volume at 0.4 and Volume at 0.4. SetVolume while muted keeps the listener at 0. SetVolume(2) and SetVolume(-1) clamp to 1 and 0. A saved "Settings.MasterVolume" of 0.25 is applied at startup and shown on an assigned slider, and with saveVolumePreference off it is ignored in favour of defaultVolume. Tests should also confirm that startup never writes either key.

@@ -2,9 +2,10 @@
  * Runs the settings panel. Opening it pauses the game by saving Time.timeScale and setting it to
  * 0, and closing it restores the saved value. It forwards language choices from a legacy or
  * TextMeshPro dropdown to Lean Localization, using the option index into languageNames. It also
- * mutes all audio through AudioListener.volume and stores that choice in PlayerPrefs. Awake wires
- * every control, fills and syncs the dropdowns and applies the saved mute state before it opens or
- * hides the menu.
+ * sets a master volume from an optional slider and mutes all audio, both through
+ * AudioListener.volume, and stores both choices in PlayerPrefs. Muting keeps the chosen volume, so
+ * unmuting returns to it. Awake wires every control, fills and syncs the dropdowns and applies the
+ * saved volume and mute state before it opens or hides the menu.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,14 @@
 public class SettingsMenuController : MonoBehaviour
 {
     private const string MutedPlayerPrefsKey = "Settings.AudioMuted";
+    private const string VolumePlayerPrefsKey = "Settings.MasterVolume";
 
     public bool IsOpen { get; private set; }
     public bool IsMuted { get; private set; }
+    /// <summary>
+    /// Master volume from 0 to 1, used whenever audio is not muted. Muting leaves it unchanged.
+    /// </summary>
+    public float Volume { get; private set; } = 1f;
     /// <summary>
     /// One value for all instances. Any instance that opens sets it to true, and any instance that
     /// closes or is destroyed sets it to false.
@@ -49,6 +55,13 @@
     [SerializeField] private Toggle muteToggle;
     [Tooltip("Save the player's mute choice between game launches.")]
     [SerializeField] private bool saveMutePreference = true;
+    [Tooltip("Optional Slider with a 0 to 1 range for the master volume.")]
+    [SerializeField] private Slider volumeSlider;
+    [Tooltip("Volume used on first launch, or always when the volume is not saved.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float defaultVolume = 1f;
+    [Tooltip("Save the player's volume between game launches.")]
+    [SerializeField] private bool saveVolumePreference = true;
 
     /// <summary>
     /// Holds the time scale in effect when the menu last opened with pausing on, restored on close
@@ -120,6 +133,11 @@
             muteToggle.onValueChanged.RemoveListener(SetMuted);
         }
 
+        if (volumeSlider != null)
+        {
+            volumeSlider.onValueChanged.RemoveListener(SetVolume);
+        }
+
         // Restores the time scale only if this menu paused it, so destroying a closed menu leaves
         // Time.timeScale alone.
         if (IsOpen && pauseGameWhileOpen)
@@ -240,6 +258,19 @@
             muteToggle.SetIsOnWithoutNotify(shouldMute);
         }
 
+        // The volume is read the same way. A missing key gives defaultVolume.
+        float startVolume = saveVolumePreference
+            ? PlayerPrefs.GetFloat(VolumePlayerPrefsKey, defaultVolume)
+            : defaultVolume;
+
+        if (volumeSlider != null)
+        {
+            volumeSlider.onValueChanged.AddListener(SetVolume);
+        }
+
+        // The volume is applied before the mute state, so an unmuted start uses the saved volume
+        // rather than full volume.
+        ApplyVolume(startVolume, save: false);
         ApplyMutedState(shouldMute, save: false);
     }
 
@@ -259,14 +290,52 @@
     }
 
     /// <summary>
-    /// AudioListener.volume is global, so muting silences all audio, and unmuting always sets it
-    /// back to 1. The toggle is updated without notification, so calls from ToggleMuted or
-    /// SetSoundEnabled do not loop back into SetMuted.
+    /// Sets the master volume, clamped to 0..1, and saves it. While muted the value is stored and
+    /// shown on the slider but stays silent until unmuted. For example, 0.4 while muted keeps
+    /// AudioListener.volume at 0, and unmuting then sets it to 0.4.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        ApplyVolume(volume, save: true);
+    }
+
+    private void ApplyVolume(float volume, bool save)
+    {
+        // A NaN, for example from a damaged saved value, falls back to the default rather than
+        // reaching AudioListener.volume.
+        if (float.IsNaN(volume))
+        {
+            volume = defaultVolume;
+        }
+
+        Volume = Mathf.Clamp01(volume);
+        if (!IsMuted)
+        {
+            AudioListener.volume = Volume;
+        }
+
+        if (volumeSlider != null)
+        {
+            // Updated without notification, so calls from code do not loop back into SetVolume.
+            volumeSlider.SetValueWithoutNotify(Volume);
+        }
+
+        if (save && saveVolumePreference)
+        {
+            PlayerPrefs.SetFloat(VolumePlayerPrefsKey, Volume);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// AudioListener.volume is global, so muting silences all audio, and unmuting restores the
+    /// master volume rather than full volume. The toggle is updated without notification, so calls
+    /// from ToggleMuted or SetSoundEnabled do not loop back into SetMuted.
     /// </summary>
     private void ApplyMutedState(bool muted, bool save)
     {
         IsMuted = muted;
-        AudioListener.volume = muted ? 0f : 1f;
+        AudioListener.volume = muted ? 0f : Volume;
 
         if (muteToggle != null)
         {
